The gallery tests check photo removal only loosely. The test that empties the gallery clicks remove ten times without looking in between, so it would still pass if the wrong photos went or the viewer showed a stale photo. Nothing covers removal at the last position or at the first position, and nothing covers wrapping after the count shrinks. Each removal should be checked for which file it deletes, what the viewer shows next and how its numbering and wrapping follow the new count. The gallery page state after the viewer closes should be checked too.

The viewer's remove button has two paths that behave differently. When the photo removed is not the last one, the viewer keeps its position. When it is the last one, the viewer has to step back to the new last photo, or close if none is left. The tests touch both paths, but the checks on the second one are thin. That is where a wrong index or a stale texture would slip through.

In the first test, the first removal is checked well. It captures the path at index 8, removes it, checks that the file is gone and that the count is 9, then checks that 9 of 9 shows width 13. The second removal, at 9 of 9, is the last-position case. After it the test only compares the label with "8/8". It never checks which file went, that the count dropped, or what texture shows now. A viewer that updated its label but kept the old texture, or that deleted index 7 instead of 8, would still pass.

The third test is weaker still. It opens Photo_1 on page two, which is 10 of 10, and runs ten removals in a bare loop. Then it checks that the count is 0 and the viewer is closed. Ten removals of any ten photos empty the gallery, so the final count says nothing about the order. The loop never reads the label or the shot in between. It only proves that ten clicks delete ten files and that the viewer closes at the end.

Then there is the gallery grid after the viewer closes in the first test. The test checks "1/1" for the label. It does not check pageCurrent, which was 2 when the viewer opened, or the page buttons. Test three does check pageCurrent for the empty case, so checking it with photos left is the missing half. With one page both page buttons should be off. That follows from what the first test already pins: prev is off on the first page and next is off on the last.

I sharpen the existing cases rather than add a helper that counts removals. The tests read straight through with app.Do and asserts. Each expectation here follows from the width rule in the header: photo i is 4 + i wide, so every assertion can name an exact width. I keep every current check and only add to them.

For the second removal in the first test, I capture GetPhotoPath(PhotoAtIndex(8)) again before the click. After the first removal, index 8 holds the former tenth photo. After the click, that file must be gone and the count must be 8. The label must read "8/8", and the shot must be index 7. Original indices 0 to 7 are untouched, so index 7 is still 4 + 7 = 11 wide. Under the present lines only "8/8" is asserted. Under the new lines the file, the count 8 and width 11 are asserted too.

To check that wrapping uses the new count, I page once each way. Next from 8 of 8 must give "1/8" with width 4, and previous must bring back "8/8" with width 11. This leaves the viewer where the share and save steps expect it, so the rest of that test is unchanged. The first removal also gets an Assert.True(File.Exists(file)) before the click. Otherwise the later File.Exists false check could pass just because the path never existed, for example if PhotoAtIndex pointed somewhere else.

The third test's loop becomes a countdown over left, from 10 down to 1. Before each click I assert that the label is left/left and that the shot is index left − 1, which is 4 + left − 1 = 3 + left wide. I take that file's path, assert it exists, click remove, then assert it is gone and the count is left − 1. For left = 10 that means "10/10", width 13, index 9 deleted, count 9. For left = 1 it means "1/1", width 4, index 0 deleted, count 0. After that last click the viewer should close, so nothing reads the label after the loop.

The step from 10 of 10 to 9 of 9 is not asserted anywhere today. I take it from the 9 of 9 to 8 of 8 step in the first test, which the new checks there pin down. The closing asserts after the loop stay as they are, including pageCurrent equal to 1.

The keep-position path deserves its own case at the other end of the list. The first test only shows it at 9 of 10. I add a test that opens page two and clicks Photo_1 to reach 10 of 10. Next then wraps to 1 of 10, which shows width 4. Removing index 0 must delete that file, leave a count of 9, and keep the viewer at "1/9", now showing the former second photo, width 5. Previous from there should wrap to "9/9" with width 13. That previous wrap mirrors the next wrap the first test already relies on, which is probably symmetric in the controller. It is still a behaviour worth stating. The test ends with NoErrors like its siblings.

I leave alone what the tests check of the thumbnails on page two and of the share panel, album file, watermark, box and scene changes. Those are outside the removal path. The test names stay, so nothing that filters tests by name breaks. All calls used are ones the file already makes: GalleryUtils.PhotoAtIndex, GetPhotoPath and PhotoCount, App.Get for UITexture and GalleryController, Button, app.Text and File.Exists. No import is needed. I update the comments around the changed places so they describe the countdown and the step-back behaviour, and I keep the existing remark that a removal keeps the viewer's position, since it holds for the non-last case it sits beside.

@@ -53,6 +53,7 @@
             Assert.Equal("9/10", app.Text("PhotoView_PageNumber"));
             // At 9 of 10 the viewer shows index 8, so this is the file removed next.
             string file = GalleryUtils.GetPhotoPath(GalleryUtils.PhotoAtIndex(8));
+            Assert.True(File.Exists(file));
             app.Do("click PhotoView_RemoveBtn");
             Assert.False(File.Exists(file));
             Assert.Equal(9, GalleryUtils.PhotoCount());
@@ -60,8 +61,23 @@
             // former 10th photo (width 13).
             Assert.Equal("9/9", app.Text("PhotoView_PageNumber"));
             Assert.Equal(13, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+            // Removing at the last position steps the viewer back to the new last photo: the file
+            // at index 8 (the former 10th photo) goes, and 8 of 8 shows index 7 (width 11).
+            file = GalleryUtils.GetPhotoPath(GalleryUtils.PhotoAtIndex(8));
+            Assert.True(File.Exists(file));
             app.Do("click PhotoView_RemoveBtn");
+            Assert.False(File.Exists(file));
+            Assert.Equal(8, GalleryUtils.PhotoCount());
             Assert.Equal("8/8", app.Text("PhotoView_PageNumber"));
+            Assert.Equal(11, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+            // Paging wraps with the new count: next goes to 1 of 8 (width 4), previous back to
+            // 8 of 8 (width 11).
+            app.Do("click PhotoView_NextBtn");
+            Assert.Equal("1/8", app.Text("PhotoView_PageNumber"));
+            Assert.Equal(4, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+            app.Do("click PhotoView_PrevBtn");
+            Assert.Equal("8/8", app.Text("PhotoView_PageNumber"));
+            Assert.Equal(11, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
             app.Do("click PhotoView_ShareBtn");
             // The share button toggles the share panel between alpha 1 and 0.
             Assert.Equal(1f, App.Get<UIPanel>("PhotoView_SharePanel").alpha);
@@ -78,11 +94,15 @@
             // The box shows only on the first save.
             app.Do("click ButtonOK", "wait 0.5", "click PhotoView_ShareSaveToAlbumBtn", "wait 0.1");
             Assert.Null(app.Box);
-            // The first back closes the viewer, leaving one page of 8; the second back returns to
+            // The first back closes the viewer, leaving one page of 8, so the current page goes
+            // back from 2 to 1 and both page buttons are disabled; the second back returns to
             // the menu.
             app.Do("back");
             Assert.Null(App.Find("Panel_PhotoViewContainer"));
             Assert.Equal("1/1", app.Text("Gallery_PageNumbers"));
+            Assert.Equal(1, App.Get<GalleryController>("SenceController").pageCurrent);
+            Assert.False(Button("Gallery_PagePrev").isEnabled);
+            Assert.False(Button("Gallery_PageNext").isEnabled);
             app.Do("back");
             Assert.Equal("2.MenuSence", app.Scene);
             app.NoErrors();
@@ -106,9 +126,20 @@
         using (var app = Gallery(10))
         {
             app.Do("click Gallery_PageNext", "click Photo_1");
-            // Ten removals starting from the last photo delete every photo, so the viewer must
-            // close once none is left.
-            for (int i = 0; i < 10; i++) app.Do("click PhotoView_RemoveBtn");
+            // Ten removals starting from the last photo delete every photo. Each one happens at
+            // the last position: left of left shows index left - 1 (width 3 + left), that file
+            // goes, and the viewer steps back to the new last photo. The viewer must close once
+            // none is left.
+            for (int left = 10; left > 0; left--)
+            {
+                Assert.Equal(left + "/" + left, app.Text("PhotoView_PageNumber"));
+                Assert.Equal(3 + left, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+                string file = GalleryUtils.GetPhotoPath(GalleryUtils.PhotoAtIndex(left - 1));
+                Assert.True(File.Exists(file));
+                app.Do("click PhotoView_RemoveBtn");
+                Assert.False(File.Exists(file));
+                Assert.Equal(left - 1, GalleryUtils.PhotoCount());
+            }
             Assert.Equal(0, GalleryUtils.PhotoCount());
             Assert.Null(App.Find("Panel_PhotoViewContainer"));
             Assert.Null(App.Find("Sprite_Box_Gallery"));
@@ -118,4 +149,28 @@
             app.NoErrors();
         }
     }
+
+    [Fact]
+    public void RemovingTheFirstPhotoKeepsTheViewerPosition()
+    {
+        using (var app = Gallery(10))
+        {
+            app.Do("click Gallery_PageNext", "click Photo_1", "click PhotoView_NextBtn");
+            Assert.Equal("1/10", app.Text("PhotoView_PageNumber"));
+            // At 1 of 10 the viewer shows index 0, the first saved photo (width 4).
+            string file = GalleryUtils.GetPhotoPath(GalleryUtils.PhotoAtIndex(0));
+            Assert.True(File.Exists(file));
+            app.Do("click PhotoView_RemoveBtn");
+            Assert.False(File.Exists(file));
+            Assert.Equal(9, GalleryUtils.PhotoCount());
+            // The viewer stays at 1, now of 9, and shows the former second photo (width 5).
+            Assert.Equal("1/9", app.Text("PhotoView_PageNumber"));
+            Assert.Equal(5, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+            // Previous wraps to the new last photo, 9 of 9 (width 13).
+            app.Do("click PhotoView_PrevBtn");
+            Assert.Equal("9/9", app.Text("PhotoView_PageNumber"));
+            Assert.Equal(13, App.Get<UITexture>("PhotoView_Shot").mainTexture.width);
+            app.NoErrors();
+        }
+    }
 }
